Game events currently announce themselves only when a server notification moves them into a new state, so nothing tells the client that an open event is about to close. Players can miss the last day of an event without any prompt.

Screens should be able to subscribe to a notice raised once per event shortly before it ends, choose how far ahead that is (one day unless told otherwise), and ask at any time which events are in that closing period. If an event's end time moves, the notice should apply to the new end. Existing callbacks and lists must behave as they do today.

The callbacks here are started, result, ended and changed, and the header comment says they are raised when a notification moves an event into a new state. Approaching the end is not a state the server sends. It is a matter of the clock passing a point, and nothing in this class watches the clock for that.

The one thing that does watch the clock is Update. It returns early while the tutorial is unfinished, then while a schedule request is pending, and then compares mContactDateTime with server time through MngServerInfo.IsOver. The global loop already calls Update, so it is the natural place for a time-based notice, and IsOver gives me server time rather than the device clock.

I could leave this to each screen: take ValidList, compare end times and remember what has been shown. But that puts the once-only bookkeeping in every screen, and a screen that is closed and reopened forgets it. This class already keeps mEndedIdSet so that an event is reported as ended only once, so the same kind of memory belongs beside it.

I also consider raising the notice from Set, next to the other transitions. That would tie it to whenever the server happens to send something, which may be long after the threshold or not at all before the end. Set should only make the next Update look again, because the stored data may have changed.

The notice moment is the end time minus the chosen span, but not earlier than the start. Entries can probably be held before they open, and saying an event is closing before it has begun would be wrong. So when the whole event is no longer than the span, the moment is simply StartDateTime. Testing the duration first also means the subtraction only happens when the result is later than the start, so it cannot run below DateTime.MinValue.

An event counts as ending soon when it is in ValidList, is not in its result phase, has passed its notice moment and has not passed its end. The explicit end check matters because I do not want to rely on how IsEnd is worked out; a client that was suspended over the deadline should not come back and announce that a finished event is about to finish. A span of zero makes the notice moment equal to the end, so nothing can qualify, which gives a clean way to switch the feature off. Negative values are treated as zero.

For the once-only memory a set of ids is not enough. If the server extends an event after the notice, the player has been told about a deadline that no longer holds. I therefore keep the end time each event had when it was reported. If the current EndDateTime differs, the event counts as not yet reported and gets a notice for its new deadline. This depends on the stored entry taking over changed dates when a notification arrives, which is probably so but should be checked in StoryEventDataWithMst.

Update probably runs every frame, and I would rather not walk the list and build date values each time. So I hold the earliest moment worth checking, much as mContactDateTime does for the schedule. MaxValue means nothing is waiting, and MinValue asks for a check on the next Update. A notification or a change of span sets MinValue; each check then works out the next moment. That moment is taken from every unreported event whose end is still ahead, including one whose notice time slips past while the check is running, so such an event is picked up on the following Update rather than lost.

Take an event that runs from 1 June 12:00 to 10 June 12:00 with the default span. Today an Update at 9 June 12:01 only considers whether to contact the server, and subscribers hear nothing. With the change, the notice moment is 9 June 12:00, so that Update raises the callback for the event and records 10 June 12:00 against its id. If it is the only event, the next check time becomes MaxValue and later Updates stop at the first comparison. If a notification then moves the end to 12 June 12:00, the recorded value no longer matches, the next check waits for 11 June 12:00, and a second notice goes out after that.

A short event shows the other branch. One that runs from 06:00 to 12:00 on the same day lasts six hours, which is less than 24, so its notice moment is 06:00. At 05:00 it is not in the ending soon list; at 06:01 it is, and it is reported once.

Order inside the check matters. I record the reported end times and set the next check time before calling any subscriber. If a handler changes the span, its request for a fresh check is then not overwritten when the loop finishes, and if a handler leads to Init, the cleared state stays cleared. The cost is that a handler that throws does not get the same notice again, which I prefer to repeating a failing callback on every Update.

The check goes after the tutorial guard and before the mIsContact guard. A pending schedule request has nothing to do with whether an event is closing, so a slow response should not delay the notice. During the tutorial it stays quiet, and because the check time is left alone, the first Update after the tutorial catches up.

A notice can also fire while no screen is subscribed, and it is then recorded as given. That is why the current list has to be readable as well: a screen that opens late reads it once and subscribes for what follows. I do not raise mChanged here, since the My Page code rebuilds its event banners on it and nothing about the stored events has changed. Init replaces every handler already, so it must replace this one too, and I have it drop the recorded end times and restore the default span, because whoever chose another span loses its subscription at the same moment.

Tests should pin down one notice per event across repeated Updates, none before the start or after the end, none for an event in its result phase, and a second one when the end moves. They should also cover a zero span giving an empty list and no notice, a wider span picking up events it newly covers without repeating earlier ones, a notice arriving while a schedule request is pending, and Init leaving neither handlers nor recorded end times behind.

@@ -3,9 +3,11 @@
  * raises started, result, ended and changed callbacks when a notification moves an event into a
  * new state. Set compares the incoming data with the list before storing it, so the transitions it
  * reports are relative to what was held before. Update asks the server to check the event schedule
- * once the stored contact time has passed, keeping at most one such request pending.
- * RegisterNotify hooks the protocol handlers, and Init clears the list, the contact time and every
- * subscriber.
+ * once the stored contact time has passed, keeping at most one such request pending. It also raises
+ * the ending soon callback, which depends on server time rather than on a notification, once an
+ * event comes within EndingSoonSpan of its end.
+ * RegisterNotify hooks the protocol handlers, and Init clears the list, the contact time, the
+ * ending soon state and every subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	public static event Action<GameEventDataWithMst> mStarted = (a) => {};
 	public static event Action<GameEventDataWithMst> mResult = (a) => {};
 	public static event Action<GameEventDataWithMst> mEnded = (a) => {};
+	/// <summary>
+	/// Raised from Update, once for each end time an event has, when the event enters its last
+	/// EndingSoonSpan. mChanged is not raised along with it.
+	/// </summary>
+	public static event Action<GameEventDataWithMst> mEndingSoon = (a) => {};
 	public static event Action mChanged = () => {};
 
 	/// <summary>
@@ -41,6 +48,20 @@
 	/// Ids whose ended callback has already fired, so each event is reported as ended only once.
 	/// </summary>
 	static HashSet<uint> mEndedIdSet = new HashSet<uint>();
+
+	static readonly TimeSpan DefaultEndingSoonSpan = TimeSpan.FromHours(24);
+	static TimeSpan mEndingSoonSpan = DefaultEndingSoonSpan;
+	/// <summary>
+	/// The end time each event had when its ending soon callback fired. An event whose end time has
+	/// moved since then no longer matches and is reported again.
+	/// </summary>
+	static Dictionary<uint, DateTime> mEndingSoonNotifiedDict = new Dictionary<uint, DateTime>();
+	/// <summary>
+	/// Update skips the ending soon check until this time. MaxValue means no event is waiting, and
+	/// MinValue asks for a check on the next Update.
+	/// </summary>
+	static DateTime mEndingSoonCheckDateTime = DateTime.MaxValue;
+
 	public static System.Collections.ObjectModel.ReadOnlyCollection<GameEventDataWithMst> List
 	{
 		get { return mList.AsReadOnly(); }
@@ -48,6 +69,28 @@
 	public static List<GameEventDataWithMst> ValidList
 	{
 		get { return mList.FindAll(c => !c.IsEnd); }
+	}
+	/// <summary>
+	/// Events that have started and are within EndingSoonSpan of their end. A screen that opens
+	/// after mEndingSoon has fired can read the current state here.
+	/// </summary>
+	public static List<GameEventDataWithMst> EndingSoonList
+	{
+		get { return ValidList.FindAll(c => IsEndingSoon(c)); }
+	}
+	/// <summary>
+	/// How long before its end an event counts as ending soon. Zero turns the notice off, and a
+	/// negative value is treated as zero. Init restores the default of 24 hours.
+	/// </summary>
+	public static TimeSpan EndingSoonSpan
+	{
+		get { return mEndingSoonSpan; }
+		set
+		{
+			mEndingSoonSpan = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+			// The stored check time was worked out from the previous span.
+			mEndingSoonCheckDateTime = DateTime.MinValue;
+		}
 	}
 	public static DateTime ContactDateTime
 	{
@@ -80,11 +123,15 @@
 		mIsContact = false;
 		mList.Clear();
 		mEndedIdSet.Clear();
+		mEndingSoonSpan = DefaultEndingSoonSpan;
+		mEndingSoonNotifiedDict.Clear();
+		mEndingSoonCheckDateTime = DateTime.MaxValue;
 		// Resubscribers must attach again after Init, because every handler is replaced with an
 		// empty one.
 		mStarted = (a) => {};
 		mResult = (a) => {};
 		mEnded = (a) => {};
+		mEndingSoon = (a) => {};
 		mChanged = () => {};
 	}
 
@@ -108,6 +155,9 @@
 		}
 
 		SetGameEventData(param);
+		// Events may have been added or had their times moved, so the next Update checks again.
+		mEndingSoonCheckDateTime = DateTime.MinValue;
+
 		// Deferred queries, so the lookups run against the list after SetGameEventData has stored
 		// the data.
 		var startList = startEventIdList.Select(eventId => FindGameEventDataAtId(eventId)).Where(c => c != null);
@@ -150,6 +200,9 @@
 		if (!MngTutorialInfo.IsEnd) {
 			return;
 		}
+		// Ahead of the contact checks, so a pending schedule request does not delay the notice.
+		CheckEndingSoon();
+
 		if (mIsContact) {
 			return;
 		}
@@ -169,6 +222,57 @@
 		Protocol.Sync.send_check_game_event_schedule();
 	}
 
+	static void CheckEndingSoon()
+	{
+		if (!MngServerInfo.IsOver(mEndingSoonCheckDateTime)) {
+			return;
+		}
+
+		var notifyList = EndingSoonList.FindAll(c => !IsEndingSoonNotified(c));
+		// All state is settled before any callback runs, so a handler that changes EndingSoonSpan
+		// or calls Init does not have its result overwritten here.
+		notifyList.ForEach(c => { mEndingSoonNotifiedDict[c.Id] = c.EndDateTime; });
+		mEndingSoonCheckDateTime = GetNextEndingSoonCheckDateTime();
+
+		notifyList.ForEach(c => { mEndingSoon.Call(c); });
+	}
+	static bool IsEndingSoon(GameEventDataWithMst data)
+	{
+		if (data.IsResult) {
+			return false;
+		}
+		return MngServerInfo.IsOver(GetEndingSoonDateTime(data)) && !MngServerInfo.IsOver(data.EndDateTime);
+	}
+	static bool IsEndingSoonNotified(GameEventDataWithMst data)
+	{
+		DateTime notifiedEndDateTime;
+		return mEndingSoonNotifiedDict.TryGetValue(data.Id, out notifiedEndDateTime) && notifiedEndDateTime == data.EndDateTime;
+	}
+	static DateTime GetEndingSoonDateTime(GameEventDataWithMst data)
+	{
+		// An event no longer than the span is ending soon from its start, never before it.
+		if (data.EndDateTime - data.StartDateTime <= mEndingSoonSpan) {
+			return data.StartDateTime;
+		}
+		return data.EndDateTime - mEndingSoonSpan;
+	}
+	static DateTime GetNextEndingSoonCheckDateTime()
+	{
+		var next = DateTime.MaxValue;
+		foreach (var data in ValidList) {
+			if (data.IsResult || IsEndingSoonNotified(data) || MngServerInfo.IsOver(data.EndDateTime)) {
+				continue;
+			}
+			// May already have passed if server time moved on during the check; the next Update
+			// then picks the event up.
+			var dateTime = GetEndingSoonDateTime(data);
+			if (dateTime < next) {
+				next = dateTime;
+			}
+		}
+		return next;
+	}
+
 	public static StoryEventDataWithMst GetStoryEventData()
 	{
 		var eventData = ValidList.LastOrDefault(c => c.GameEventCategory == GAME_EVENT_CATEGORY.STORY);
